The ago test writes its results into the fixture's shared result folder, which the other tests read as a finished run. The clear test never checks that its own run finished, so it passes even if no temp folder was ever made. Both tests should act on their own verified, finished folder.

Two tests run the exe again and change a result folder. `Ago_KeepsAnEnrichedMiRNA` passes `run.Result` straight to "ago", so it adds `miRNA_AGO_enriched.txt` to the fixture's `temp` folder. `Run_FindsAndAnnotatesThePlantedMiRNAs` and `Run_OnAFinishedFolder_ReportsTheStepAndChangesNothing` read that same folder and expect a plain finished run. What they see then depends on whether the ago test ran first. `Clear_DeletesTempAndKeepsTheUsersFiles` already works in its own folder, "cleared", but it ignores what `run.Run(result)` returns. Two of its checks are that `temp` is gone and that the step reads "New Project!". Both are also true of a folder whose run stopped before `temp` was created, so the test can pass without clear ever deleting anything.

I want one helper that both tests share. It runs the pipeline into a named subfolder of `run.Folder`, checks that the output contains "miRNA annotation" (the same text the fixture's own run is checked for), checks that `temp/miRNA_annonation.txt` exists, and returns the path. The ago test then runs "ago" on its own "ago" folder and reads the enriched file from there. The clear test gets "cleared" from the helper. I considered copying `run.Result` for the ago test instead of running the pipeline a second time. But the result folder may store paths to itself, and the clear test already accepts the cost of a second run.

The chromosome and read files are the same ones the fixture made, so the plus hairpin's cut site is still `run.PlusSite`. The expected `_plus_<site>\t<miRNA>_300/10\t` line stays exactly as it is. `AGO.txt` and `control.txt` still go in `run.Folder`. The clear test keeps every check it has, and now it also fails whenever its run did not finish.

Example: suppose the run into "cleared" creates the folder but stops before `temp`. Today the test writes notes.txt, clears, finds no `temp`, reads "New Project!" and passes. With the helper, it fails on the missing "miRNA annotation" output, or failing that on the missing `temp/miRNA_annonation.txt`, before clear is even called. For ago, `run.Result + "/temp"` now holds only what the fixture's own run wrote, whatever order the tests run in.

@@ -121,13 +121,26 @@
             Assert.DoesNotContain("_plus_" + run.OpeningSite + "\t", run.Annotation());
         }
 
+        /// <summary>
+        /// Runs the pipeline into its own folder, so a test that changes the result leaves the
+        /// fixture's untouched, and makes sure the run got through to the annotation.
+        /// </summary>
+        string FinishedRun(string name)
+        {
+            string result = run.Folder + "/" + name;
+            Assert.Contains("miRNA annotation", run.Run(result));
+            Assert.True(File.Exists(result + "/temp/miRNA_annonation.txt"));
+            return result;
+        }
+
         [Fact]
         public void Ago_KeepsAnEnrichedMiRNA()
         {
+            string result = FinishedRun("ago");
             File.WriteAllText(run.Folder + "/AGO.txt", run.PlusMiRNA + "\t300\n");
             File.WriteAllText(run.Folder + "/control.txt", run.PlusMiRNA + "\t10\n");
-            TestData.RunExe("ago", run.Result, run.Folder + "/AGO.txt", run.Folder + "/control.txt", "2", "50");
-            string enriched = File.ReadAllText(run.Result + "/temp/miRNA_AGO_enriched.txt");
+            TestData.RunExe("ago", result, run.Folder + "/AGO.txt", run.Folder + "/control.txt", "2", "50");
+            string enriched = File.ReadAllText(result + "/temp/miRNA_AGO_enriched.txt");
             Assert.Contains("_plus_" + run.PlusSite + "\t" + TestData.U(run.PlusMiRNA) + "_300/10\t", enriched);
         }
 
@@ -144,8 +157,7 @@
         [Fact]
         public void Clear_DeletesTempAndKeepsTheUsersFiles()
         {
-            string result = run.Folder + "/cleared";
-            run.Run(result);
+            string result = FinishedRun("cleared");
             File.WriteAllText(result + "/notes.txt", "kept");
             TestData.RunExe("clear", result);
             Assert.False(Directory.Exists(result + "/temp"));
